DecodePoint accepts only the uncompressed form of an EC public key: 0x04 followed by both coordinates. A key stored in the standard compressed form, 0x02 or 0x03 followed by x alone, is refused as an invalid EC public key, although it identifies the same point. Please accept compressed points too and return the full point, so such keys can be loaded without converting them first. Uncompressed input must decode as it does today, and output stays uncompressed. An x with no point on the curve must still be rejected, and a curve where this cannot be supported should say so clearly.

The check in DecodePoint has a single accepted shape: the first byte is 0x04 and the length is exactly 2 * length + 1, where length is the coordinate size for the curve. Everything else ends in "Error decoding key: invalid EC public key." That message is misleading for a compressed point. Such a point is well formed: the prefix 0x02 or 0x03 gives the parity of y, and x follows at full width. Nothing is lost, because the curve equation yields y up to sign and the prefix settles the sign.

The generator of nistp256 makes a good example. Its x starts 6B17D1F2 and its y ends in 37BF51F5, so y is odd and the compressed form is 0x03 followed by the 32 bytes of x, 33 bytes in all. Under the present condition data[0] == 0x04 is false, and the call throws. Under the new lines 33 equals length + 1 and the prefix is 0x03, so the call returns the same x with the odd y ending in 37BF51F5. With 0x02 in front of the same x it returns the other root, prime minus y, which ends in C840AE0A and is even.

I put the new branch ahead of the existing check and leave that check alone. The branch needs both the length and one of the two prefixes. A 65-byte input starting with 0x04 therefore never enters it and goes through the same test and the same construction as before. A 33-byte input starting with 0x04, or a 65-byte one starting with 0x02, falls through to the old rejection with its old text. I test the length before reading data[0], so an empty array does not meet a new indexing expression first; it behaves as it does now.

Recovering y needs modular arithmetic on x^3 + ax + b. I do not know whether BigNumber or the field classes offer a modular power or a square root, and I would rather not guess at one. The platform has System.Numerics.BigInteger with ModPow, which is enough. I bring it in under the alias FieldInteger, so that it cannot clash with a type of the same name in this namespace and reads as what it is here. If the project lists its assembly references explicitly, System.Numerics has to be among them; that still has to be checked.

For the curve constants I go through GetDomainParameters with the same curveName that DecodePoint already receives, and take the prime, a and b from the result. That keeps one source for the numbers instead of a second table. It also means that a curve without stored parameters raises the error GetDomainParameters already has for that case, which is more precise than calling the key invalid.

The square root is the part with a real limit. When the prime is 3 modulo 4, a root of a square is that square raised to (prime + 1) / 4. The primes of nistp256, nistp384 and nistp521 all satisfy this. A prime that is 1 modulo 4 would need a general algorithm such as Tonelli-Shanks. I do not think that is worth carrying for a curve this code may never meet, so such a curve gets its own message saying that compressed points are not supported for it. Someone with such a key then learns that it may be fine and only the form is the obstacle.

The modular power returns a number even when the input has no square root, so the result has to be verified. I square the root, reduce it and compare it with the right-hand side; a mismatch means that no point has this x, and the call throws the existing invalid-key message. I also reject an x that is not below the prime, because reduction would otherwise quietly accept a second encoding of the same point.

Byte order needs care in both directions. The key bytes are big-endian, while BigInteger reads and writes little-endian two's complement. ToFieldInteger reverses into an array one byte longer than the source, and the spare zero at the top keeps a value with its high bit set from turning negative. On the way back I reverse ToByteArray, which can leave a leading zero byte. That is harmless, since BigNumber is built with sign 1 from a magnitude, and coordinates copied from a key can begin with zero already.

Writing stays as it is. EncodeUncompressedPoint always emits 0x04 and both coordinates, so a key read in compressed form is written back in uncompressed form. Three comments do need to follow the change: the one at the top that speaks only of uncompressed points, the one on EncodeUncompressedPoint that calls its output the layout DecodePoint accepts, and the summary of DecodePoint itself.

Tests should pin down the generator under both prefixes for each of the three curves, comparing the result with the point decoded from the uncompressed form. They should also cover an x with no point on the curve, an x equal to the prime, a compressed input one byte short or long, and 0x04 with only one coordinate, all of which must throw. The plain 65-byte case for nistp256 belongs there too, as proof that the old path is untouched.

@@ -3,10 +3,12 @@
  * curve domain parameters. Each format-specific subclass fills these from its own encoding and
  * then calls ValidateKey. ValidateKey requires the domain parameters and at least one of the two
  * values, then asks a named provider to build key objects from them. The static helpers map
- * between SSH curve names and OID strings, build domain parameters from an OID, decode and encode
- * uncompressed points sized to the curve, and identify a known curve from explicit parameters.
+ * between SSH curve names and OID strings, build domain parameters from an OID, decode compressed
+ * and uncompressed points sized to the curve, encode uncompressed ones, and identify a known curve
+ * from explicit parameters.
  */
 using System;
+using FieldInteger = System.Numerics.BigInteger;
 
 namespace Asn1Codec
 {
@@ -105,7 +107,7 @@
 		/// <summary>
 		/// Writes the byte 0x04, then x and y, each passed through PadToLength with the curve's
 		/// coordinate size. With a coordinate size of 32 the output is 1 + 32 + 32 = 65 bytes, the
-		/// layout DecodePoint accepts.
+		/// uncompressed one of the two layouts DecodePoint accepts.
 		/// </summary>
 		public static byte[] EncodeUncompressedPoint(byte[] x, byte[] y, int curveSize)
 		{
@@ -120,9 +122,10 @@
 
         /// <summary>
         /// Returns null for null data. Otherwise the curve OID selects the coordinate size L, and
-        /// the data must start with 0x04 and be exactly 2L + 1 bytes long. With L = 32, a 65-byte
-        /// input splits into x from bytes 1 to 32 and y from bytes 33 to 64; a 64- or 66-byte input
-        /// throws.
+        /// the data must either start with 0x04 and be exactly 2L + 1 bytes long, or start with
+        /// 0x02 or 0x03 and be exactly L + 1 bytes long. With L = 32, a 65-byte input splits into x
+        /// from bytes 1 to 32 and y from bytes 33 to 64; a 33-byte input holds x alone and y is
+        /// computed from the curve; a 64- or 66-byte input throws.
         /// </summary>
         public static AffinePoint DecodePoint(byte[] data, string curveName)
 		{
@@ -145,6 +148,10 @@
 				{
 					throw new MimeCodecException(280, "Error decoding key: unknown curve information.");
 				}
+				if (data.Length == length + 1 && (data[0] == 0x02 || data[0] == 0x03))
+				{
+					return DecompressPoint(data, length, curveName);
+				}
 				missing = data[0] == 0x04 && data.Length == 2 * length + 1;
 				if (!missing)
 				{
@@ -153,6 +160,52 @@
 				point = new AffinePoint(new BigNumber(1, PemEncodingHelper.CopyRange(data, 1, length)), new BigNumber(1, PemEncodingHelper.CopyRange(data, length + 1, length)));
 			}
 			return (AffinePoint)point;
+		}
+
+		/// <summary>
+		/// Recovers y from y^2 = x^3 + ax + b over the prime field and picks the root whose parity
+		/// matches the prefix byte. The root is a single modular power, which works only for primes
+		/// equal to 3 modulo 4; other curves throw, as does an x with no point on the curve.
+		/// </summary>
+		private static AffinePoint DecompressPoint(byte[] data, int length, string curveName)
+		{
+			DateDifference parameters = GetDomainParameters(curveName);
+			FieldInteger prime = ToFieldInteger(((PrimeField2)parameters.GetCurve().GetField()).GetPrime());
+			if (prime % 4 != 3)
+			{
+				throw new MimeCodecException(280, "Error decoding key: compressed EC points are not supported for this curve.");
+			}
+			BigNumber x = new BigNumber(1, PemEncodingHelper.CopyRange(data, 1, length));
+			FieldInteger xValue = ToFieldInteger(x);
+			FieldInteger square = (xValue * xValue * xValue + ToFieldInteger(parameters.GetCurve().GetA()) * xValue + ToFieldInteger(parameters.GetCurve().GetB())) % prime;
+			FieldInteger root = FieldInteger.ModPow(square, (prime + 1) / 4, prime);
+			// ModPow yields a number even when square has no root, so the result is checked.
+			if (xValue >= prime || root * root % prime != square)
+			{
+				throw new MimeCodecException(280, "Error decoding key: invalid EC public key.");
+			}
+			if (root.IsEven != (data[0] == 0x02))
+			{
+				root = prime - root;
+			}
+			byte[] y = root.ToByteArray();
+			System.Array.Reverse(y);
+			return new AffinePoint(x, new BigNumber(1, y));
+		}
+
+		/// <summary>
+		/// Reverses the big-endian bytes into the little-endian order FieldInteger reads. The extra
+		/// zero byte at the end keeps the value from being read as negative.
+		/// </summary>
+		private static FieldInteger ToFieldInteger(BigNumber value)
+		{
+			byte[] bytes = FieldToBytes(value);
+			byte[] reversed = new byte[bytes.Length + 1];
+			for (int index = 0; index < bytes.Length; index++)
+			{
+				reversed[index] = bytes[bytes.Length - 1 - index];
+			}
+			return new FieldInteger(reversed);
 		}
 
         /// <summary>
